All ten sub-boards of the area god-fall ranking send reward mails with the same title, and the body adds only the player's rank. A player who places on two boards gets two mails and cannot tell which reward belongs to which board.

The mail title should end with the sub-board's number, 1 to 10, after the existing localized text and a space. Each board should state its number once, with its service id following from it, so the two cannot disagree. The current service ids 51 to 60, rank types and mail body must stay as they are.

The title of a reward mail comes from GetMailBonusTitle in the abstract base, and that method returns m_RankTitle and nothing else. The field is filled from a single localization key, Mail_AreaGodFallRankChildTitle, when the handler is constructed. None of the ten concrete classes overrides any mail text; each supplies only Type and Service. So the title is identical on every sub-board. The body does not help either, because GetMailBonusContent passes only record.Rank to its own shared key.

Take a player who finishes second on sub-board 3 and second on sub-board 7. Suppose the title key resolves to "Ranking reward". Under the present lines both mails are titled "Ranking reward" and both bodies are built from rank 2, so the two messages read exactly the same. With the number added, the titles become "Ranking reward 3" and "Ranking reward 7", while the bodies stay as they are. That is enough for the player to match a reward to a board.

The missing piece is that the base has no notion of which board it is. The number exists only in the class names, in the enum member names and, indirectly, in the service ids. I want it as a proper value that the base can read, so I add an abstract ChildNo, counted from 1, and every concrete class returns its own. It is protected, like Service, because only the handler itself needs it.

Once a class states its number, keeping a separate literal for the service id would mean two numbers per class that must move together. The ids already run in step with the class numbers, from 51 for the first to 60 for the tenth. So Service moves into the base as FirstService + ChildNo - 1, with FirstService set to 51. For ChildNo 1 that gives 51, for ChildNo 6 it gives 56, and for ChildNo 10 it gives 60, the same values the classes return today. Those ids are probably relied on by other services, so they must not shift by even one.

I could go the other way and leave the classes alone, computing the display number as Service minus 50. It is shorter, but it makes something the player reads depend on a routing id. If a board ever had to move to another service, its title would change by accident. With the number as the source, a class that needs an unusual id can still override Service and keep its title right.

Another route is a separate localized title per board. That would need ten new keys in the language data, and a missing key would show up as a broken title in a live mail. A plain number after the existing text needs no new data and reads acceptably in any language. Passing the number as an argument to the existing title key has a similar drawback: the present call gives that key no arguments, so its text probably has no placeholder, and the number would be silently dropped.

I also leave the body key alone. Adding a second argument there would have an effect only if the translated texts were changed to use it, and the title already answers the question of which board the reward is for. Keeping to one visible change makes the result easy to check.

The number has to be added in GetMailBonusTitle and not in the field initializer. A C# instance field initializer cannot refer to another instance member, so m_RankTitle cannot read ChildNo there. Doing it in a constructor would work with these constant-returning properties, but it relies on a virtual call during construction, which is a poor habit to start. Building a short string per mail is a small cost, and m_RankTitle keeps its current value for any subclass that reads it, since it is a protected field.

The comments need care, because several of them describe the old arrangement. The header says each class picks a service id, the field summary says the title is returned unchanged, and the summary above the first concrete class explains the id sequence by class. All three become wrong or misleading, so they are reworded around the number. The comment on ChildNo also warns against reusing or changing a number, since that would now alter both the title and the service id.

One consequence is for anyone deriving a further class from this base: because ChildNo is abstract, the class will not compile until it states a number. I prefer that to a virtual default, which would let a new board send mails with a meaningless 0 or a duplicate 1. I expect the ten classes here to be the only subclasses. It still has to be checked that nothing groups or looks up reward mails by their exact title; that would be unusual, but it is the one place where the longer text could matter.

A test should construct each of the ten handlers and pin Service to 51 through 60 in order, since a wrong ChildNo would break routing as well as the title. It should also compare the titles: each must equal the localized text followed by a space and the board's number, and all ten must differ. Boards 1 and 10 are the important ends, because an off-by-one in the id formula shows there at once. A last check on the body for a given rank should find the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Ten area sub-boards share one abstract base that fixes limited periods, tied ranks, mail text
- * and start-time handling. Each concrete class only picks its enum type and a service id from 51
- * to 60. BuildSubType mixes the proxy's No into the subType, so the same subType yields a
+ * and start-time handling. Each concrete class only picks its enum type and its number from 1 to
+ * 10; the base turns that number into a service id from 51 to 60 and puts it in the mail title.
+ * BuildSubType mixes the proxy's No into the subType, so the same subType yields a
  * different stype on proxies with different No values.
  */
 using ETModel;
@@ -13,17 +14,38 @@
     /// </summary>
     public abstract class AreaRankingGodFallChild : AAreaRankHandler
     {
+        /// <summary>
+        /// Service id of the sub-board with ChildNo 1. The other boards follow without a gap.
+        /// </summary>
+        private const int FirstService = 51;
+
         protected override int Period => (int)PeriodType.Limited;
+
         /// <summary>
-        /// Localized once per instance when it is constructed, and returned unchanged for every
-        /// record's mail title.
+        /// Number of this sub-board, counted from 1. Players see it in the reward mail title and
+        /// the service id is derived from it, so a number must not be reused or changed.
+        /// </summary>
+        protected abstract int ChildNo { get; }
+
+        /// <summary>
+        /// Example: ChildNo 1 gives 51 and ChildNo 10 gives 60.
+        /// </summary>
+        protected override int Service => FirstService + ChildNo - 1;
+
+        /// <summary>
+        /// Localized once per instance when it is constructed. All sub-boards share this text;
+        /// GetMailBonusTitle adds the board number to it.
         /// </summary>
         protected string m_RankTitle = App.ToLocalize("Mail_AreaGodFallRankChildTitle");
 
         public override bool SupportSameRank => true;
 
+        /// <summary>
+        /// The number tells apart the mails of a player who is ranked on several sub-boards.
+        /// Example: a localized title "Ranking reward" becomes "Ranking reward 3" on sub-board 3.
+        /// </summary>
         protected override string GetMailBonusTitle(RankConfig config, RankRecord record, long rankDate, int balanceType)
-            => m_RankTitle;
+            => $"{m_RankTitle} {ChildNo}";
 
         protected override string GetMailBonusContent(RankConfig config, RankRecord record, long rankDate, int balanceType)
             => App.ToLocalize("Mail_AreaGodFallRankChildContent",record.Rank);
@@ -44,67 +66,67 @@
     }
 
     /// <summary>
-    /// Service ids follow the class number: Child1 uses 51 and each next class adds one, up to
-    /// Child10 with 60.
+    /// ChildNo matches the number in the class name. The base derives the service id from it, so
+    /// Child1 uses 51 and each next class adds one, up to Child10 with 60.
     /// </summary>
     public class AreaRankingGodFallChild1 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild1;
 
-        protected override int Service => 51;
+        protected override int ChildNo => 1;
     }
     public class AreaRankingGodFallChild2 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild2;
 
-        protected override int Service => 52;
+        protected override int ChildNo => 2;
     }
     public class AreaRankingGodFallChild3 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild3;
 
-        protected override int Service => 53;
+        protected override int ChildNo => 3;
     }
     public class AreaRankingGodFallChild4 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild4;
 
-        protected override int Service => 54;
+        protected override int ChildNo => 4;
     }
     public class AreaRankingGodFallChild5 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild5;
 
-        protected override int Service => 55;
+        protected override int ChildNo => 5;
     }
     public class AreaRankingGodFallChild6 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild6;
 
-        protected override int Service => 56;
+        protected override int ChildNo => 6;
     }
     public class AreaRankingGodFallChild7 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild7;
 
-        protected override int Service => 57;
+        protected override int ChildNo => 7;
     }
     public class AreaRankingGodFallChild8 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild8;
 
-        protected override int Service => 58;
+        protected override int ChildNo => 8;
     }
     public class AreaRankingGodFallChild9 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild9;
 
-        protected override int Service => 59;
+        protected override int ChildNo => 9;
     }
     public class AreaRankingGodFallChild10 : AreaRankingGodFallChild
     {
         public override int Type => (int)RankType.AreaGodFallChild10;
 
-        protected override int Service => 60;
+        protected override int ChildNo => 10;
     }
 }
